The Yagluth head state counts how often each of the four pattern messages (wrong, correct, timeout, correct without stun) is issued, but not in what order. Code that polls the boss and finds two counters raised cannot tell which result came first, and a player arriving late cannot learn the latest result. Make it possible to ask a boss for its latest result, for its last few results oldest first, up to eight, and for one overall count of results. The existing counters and their callers must behave as they do today, and a boss with nothing recorded must report no result.

The boss side of this state keeps four separate message counters, one key each for wrong, correct, timeout and correct without stun. Each of the four Bump methods fetches the boss's ZDO, reads its own key with a default of 0 and writes back the value plus one. Nothing else is written at that moment, so the only thing that survives a result is that one number went up.

That is enough while a reader sees every change singly. I know that the behaviour handler reads all four counters from one character, and it probably compares each with the value it saw before. As soon as two counters move between two looks, the order is lost, because the counters are independent and none of them says anything about the others.

Take a boss whose wrong counter is 2 and whose correct-without-stun counter is 0 when a client last looks. A wrong head falls, then the correct one, and the counters become 3 and 1. If the two results come the other way round, the counters also become 3 and 1. With the present lines both stories leave identical data behind, and no amount of care on the reading side can separate them.

The cause is therefore in what gets stored, and the place to repair it is the moment of the increment. All four Bump methods already run exactly when a result is issued, and I know that the stun handler and the wrong-effect handler go through them. If the order is recorded there, no caller has to pass anything new and no caller can forget to do it.

The smallest answer would be one extra key holding the kind of the latest result. That helps the late arrival, but in the example above it gives only the second of the two results, and with three or more raised counters the earlier ones stay unordered. Another option is a position stamp beside each counter, which means four more keys and still loses one of two wrong answers that fall in the same interval. I prefer a short history, because it answers both questions from one value.

I keep the history in a single int under a new key. Each result takes four bits, the newest sits in the lowest four, and recording one shifts the rest up by four. An int then holds exactly eight results, and the oldest drops off the top by itself with no trimming step. Eight is probably generous for one polling interval, since a result needs a head to be dealt with or a timeout to pass.

The kinds are numbered 1 to 4, with 0 reserved for an empty slot, so a missing key and an unused slot both read as no result. Keeping the largest kind at 4 matters for the sign as well: the top bit of a four-bit slot is never set, so even a full history stays a positive int and shifting right brings in only zeros. I write that down next to the constants, because someone adding a kind numbered 8 or more would break it silently. They are plain int constants, like the phase values beside them.

Running the example again, the boss starts with a history of 0x11 for its two wrong answers. Wrong followed by correct without stun gives 0x111 and then 0x1114, while the opposite order gives 0x114 and then 0x1141. Asking for the last two results returns 1, 4 in the first case and 4, 1 in the second. The counters are 3 and 1 either way, just as they are now.

A reader also needs to know how many results to ask for. The latest kind alone cannot show that, since two wrong answers in a row leave it at wrong. The sum of the four counters does: it goes from 2 to 4 in the example, and the difference of 2 is precisely the number to request. Deriving it from the existing counters avoids a fifth stored number that could drift from the other four.

The four Bump bodies differ only in their key, and each of them would now need the same second write. I move the work into one private helper that takes the key and the kind, so the counter and the history cannot be updated in one method and missed in another. The public names and signatures stay as they are. The helper returns early when the boss has no ZDO, which matches the present null-conditional call: neither the read nor the write takes place.

The edges of the request need a decision. A count above eight is capped, so a reader that has fallen far behind gets the newest eight. A count of zero or less gives an empty list, which also covers a remembered total that is larger than the current one, for instance after switching to a different boss. Empty slots are skipped, so the list never contains the value for no result and may be shorter than the count asked for.

A boss that already has raised counters when this takes effect has no history yet. Its overall count is right from the start, but its latest result reads as none until the next one is issued, and the list can be shorter than the difference in counts. I don't try to reconstruct anything, because the order was never stored. The existing keys keep their names, types and meaning, and the history key is purely additional.

The history is not tied to a single run of the pattern. It carries on across runs just as the increments do, because the Bump methods only ever add one. Clearing it on a phase change would make the overall count and the history disagree, and it would rest on the order in which the phase and the heads are set up, which I would have to check first. The counter and the history land on the same ZDO in immediate succession, so they probably travel to other clients together, though that is worth checking in play.

A test should pin the two orders of wrong and correct without stun and expect different lists with equal counters. It should issue nine results, for example one wrong followed by eight timeouts, and expect eight timeouts back with the wrong answer gone and an overall count of 9. It should also cover a null boss, which yields no result, an empty list and a Bump that does nothing, and check that each Bump method raises only its own counter. The comment at the top that lists what the boss holds has to mention the history too, since it would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Stores the head pattern's state as ZDO values rather than static fields. The boss holds the
- * phase, the correct color index, a wrong-answer flag and message counters. Each head holds a tag,
+ * phase, the correct color index, a wrong-answer flag, message counters and a short history of
+ * the latest outcomes in the order they were issued. Each head holds a tag,
  * its color index, its correct and resolved flags and its boss's ZDOID. Every accessor tolerates a
  * null character or a missing ZNetView or ZDO: getters fall back to a default, and setters do
  * nothing. ResolveBoss and GetLivingHeads use the stored boss ID to link heads and boss in either
@@ -35,11 +36,30 @@
         private const string K_CorrectMsgSeq  = "bossadd_yagluth_head_correctmsgseq";
         private const string K_TimeoutMsgSeq  = "bossadd_yagluth_head_timeoutmsgseq";
         private const string K_CorrectNoStunMsgSeq = "bossadd_yagluth_head_correctnostunmsgseq";
+        // 결과 이력 키
+        private const string K_OutcomeHistory = "bossadd_yagluth_head_outcomehistory"; // 최근 결과, 최신이 하위 비트
 
         // 패턴 단계
         public const int PhaseInactive = 0;
         public const int PhaseActive   = 1;
         public const int PhaseResolved = 2;
+
+        // 결과 종류
+        public const int OutcomeNone          = 0; // 기록 없음
+        public const int OutcomeWrong         = 1;
+        public const int OutcomeCorrect       = 2;
+        public const int OutcomeTimeout       = 3;
+        public const int OutcomeCorrectNoStun = 4;
+
+        /// <summary>
+        /// How many outcomes the history keeps. Eight slots of four bits fill one int exactly.
+        /// </summary>
+        public const int MaxRecentOutcomes = 8;
+
+        // Outcome values must stay below 8. That keeps the top bit of every slot clear, so a full
+        // history is never negative.
+        private const int OutcomeBits = 4;
+        private const int OutcomeMask = (1 << OutcomeBits) - 1;
 
         // ZDO 접근
         private static ZDO Zdo(Character c) =>
@@ -115,10 +135,7 @@
 
         public static void BumpWrongMsgSeq(Character boss)
         {
-            ZDO zdo = Zdo(boss);
-            // This is a read-then-write increment, so a counter of 2 becomes 3. With no ZDO, the
-            // null-conditional skips both the read and the write.
-            zdo?.Set(K_WrongMsgSeq, zdo.GetInt(K_WrongMsgSeq, 0) + 1);
+            BumpMsgSeq(boss, K_WrongMsgSeq, OutcomeWrong);
         }
 
         public static int GetCorrectMsgSeq(Character boss)
@@ -126,8 +143,7 @@
 
         public static void BumpCorrectMsgSeq(Character boss)
         {
-            ZDO zdo = Zdo(boss);
-            zdo?.Set(K_CorrectMsgSeq, zdo.GetInt(K_CorrectMsgSeq, 0) + 1);
+            BumpMsgSeq(boss, K_CorrectMsgSeq, OutcomeCorrect);
         }
 
         public static int GetTimeoutMsgSeq(Character boss)
@@ -135,8 +151,7 @@
 
         public static void BumpTimeoutMsgSeq(Character boss)
         {
-            ZDO zdo = Zdo(boss);
-            zdo?.Set(K_TimeoutMsgSeq, zdo.GetInt(K_TimeoutMsgSeq, 0) + 1);
+            BumpMsgSeq(boss, K_TimeoutMsgSeq, OutcomeTimeout);
         }
 
         public static int GetCorrectNoStunMsgSeq(Character boss)
@@ -144,9 +159,57 @@
 
         public static void BumpCorrectNoStunMsgSeq(Character boss)
         {
+            BumpMsgSeq(boss, K_CorrectNoStunMsgSeq, OutcomeCorrectNoStun);
+        }
+
+        // 순번 증가와 이력 기록을 함께 처리한다.
+        private static void BumpMsgSeq(Character boss, string seqKey, int outcome)
+        {
             ZDO zdo = Zdo(boss);
-            zdo?.Set(K_CorrectNoStunMsgSeq, zdo.GetInt(K_CorrectNoStunMsgSeq, 0) + 1);
-        }
+            if (zdo == null) return;
+            // This is a read-then-write increment, so a counter of 2 becomes 3.
+            zdo.Set(seqKey, zdo.GetInt(seqKey, 0) + 1);
+            // The newest outcome goes into the lowest slot. The shift pushes the oldest one out
+            // once all slots are in use.
+            int history = zdo.GetInt(K_OutcomeHistory, 0);
+            zdo.Set(K_OutcomeHistory, (history << OutcomeBits) | outcome);
+        }
+
+        // 결과 이력
+        /// <summary>
+        /// Counts every outcome issued so far, whatever its kind. The growth since an earlier
+        /// reading is the count to pass to GetRecentOutcomes.
+        /// </summary>
+        public static int GetOutcomeSeq(Character boss)
+            => GetWrongMsgSeq(boss) + GetCorrectMsgSeq(boss)
+             + GetTimeoutMsgSeq(boss) + GetCorrectNoStunMsgSeq(boss);
+
+        /// <summary>
+        /// The outcome issued last, or OutcomeNone when none is recorded.
+        /// </summary>
+        public static int GetLastOutcome(Character boss)
+            => GetOutcomeHistory(boss) & OutcomeMask;
+
+        /// <summary>
+        /// The last outcomes, oldest first. At most MaxRecentOutcomes are returned, and fewer than
+        /// count when fewer are recorded.
+        /// </summary>
+        public static List<int> GetRecentOutcomes(Character boss, int count)
+        {
+            List<int> result = new List<int>();
+            int history = GetOutcomeHistory(boss);
+            // A count of zero or less never enters the loop and gives an empty list.
+            for (int i = Mathf.Min(count, MaxRecentOutcomes) - 1; i >= 0; i--)
+            {
+                int outcome = (history >> (i * OutcomeBits)) & OutcomeMask;
+                if (outcome != OutcomeNone)
+                    result.Add(outcome);
+            }
+            return result;
+        }
+
+        private static int GetOutcomeHistory(Character boss)
+            => Zdo(boss)?.GetInt(K_OutcomeHistory, 0) ?? 0;
 
         // 머리에 기록된 ZDOID로 보스를 찾는다(없으면 null).
         public static Character ResolveBoss(Character head)
